A product card has no way to show that its purchase is being handled. Once the buy button is pressed, it stays live and the card looks the same as before, so an impatient user can press again and the page is told about the same product twice. Let the page that owns a card mark it as busy and later release it. While busy, the card should show visible activity, its buy button should be disabled, and presses should not be reported. Cards that are never marked busy must look and behave as they do today.

The card's only answer to a press is Button_Clicked, which calls OnClick?.Invoke(Model) and returns. The button itself is a local variable in the constructor, so once construction ends neither the class nor the page holding the card has a direct handle on it. Whatever the subscriber does with the model, the button remains enabled and nothing on the card changes. Buying probably involves some waiting, and during that wait the card invites another press.

The card cannot work out on its own when a purchase starts or ends. OnClick is a void delegate that receives only the ProductModel, so a subscriber that starts asynchronous work returns before that work is finished. Disabling the button inside Button_Clicked and enabling it again after the Invoke would therefore cover only the synchronous part. Changing the delegate to return a task, or to pass the card along, would break existing handlers. The page has to say when it is busy, so I give the card a settable IsBusy property that is false by default.

The setter drives everything from one value: the button's IsEnabled becomes the opposite of it, and an ActivityIndicator gets it for both IsRunning and IsVisible. That requires the button and the indicator to live in fields instead of locals, which is why the button's declaration changes. A plain property matches how Model is exposed. A bindable property would also work, but the card takes its data through the constructor and not through bindings, so I see no need for the extra machinery yet.

For placement I put the indicator between the price and the button. The button is then still the last child, and the comment saying so stays true. An invisible view takes no room in a StackLayout, so a card that is never busy keeps its present layout. The cost is that the card grows by the indicator's height while busy. Laying the spinner over the button would avoid that, but on Android a raised button can draw above its sibling, so I prefer the small shift.

Take a card for a product priced at 20 whose button is pressed twice while the page is still working. Under the present lines OnClick fires twice with the same Model, and the page has to notice the repeat itself. With the new lines, if the subscriber sets IsBusy to true during the first call, the button is disabled and the spinner runs, so OnClick fires once. When the page sets IsBusy back to false, the next press is reported again. If the subscriber never touches IsBusy, both presses still arrive, exactly as now.

I also check IsBusy at the top of Button_Clicked. Disabling the button should normally be enough, but a tap that the platform has already queued when the state flips might still arrive, and here a stray event could mean a second purchase. The check makes the promise hold in the card's own code and does not lean on platform timing. The summary on that handler has to mention the ignored press, and so does the opening comment of the file, which currently says without condition that pressing the button raises OnClick.

A few edges are worth noting. The property can be set straight after construction, because both views are created in the constructor and nothing there reads it earlier. Setting the same value twice just assigns the same states again. The setter touches views, so a page finishing its work on a background thread must return to the main thread before clearing it. The page must also clear it when a purchase fails, otherwise the card stays locked; the card has no way to know about that failure.

A test should pin down that a fresh card has IsBusy false, an enabled button and a hidden indicator, and that a click then delivers the model. It should set IsBusy to true and check that the button is disabled, the indicator is visible and running, and a click delivers nothing. Setting it back to false should restore the first state, including delivery of the next click.

@@ -1,9 +1,10 @@
 /*
  * Shows one ProductModel as a card: a two-by-two grid that pairs localized captions with the
  * company name and product description, then the price and a buy button. The grid sits in a
- * horizontal infoBlock stack, which is added first to the main stack. The price stack and the
- * button follow underneath, and the whole stack becomes the frame's content. Pressing the button
- * raises OnClick with the stored Model, so a subscriber learns which product was chosen.
+ * horizontal infoBlock stack, which is added first to the main stack. The price stack, a busy
+ * indicator and the button follow underneath, and the whole stack becomes the frame's content.
+ * Pressing the button raises OnClick with the stored Model, so a subscriber learns which product
+ * was chosen. While IsBusy is set, the indicator runs and presses are not reported.
  */
 using Xamarin.Forms;
 using CyvoVik.XForms.ViewModels.Shop;
@@ -13,7 +14,27 @@
 {
     class ProductBlock : Frame
     {
+        private readonly Button buyButton;
+        private readonly ActivityIndicator busyIndicator;
+        private bool isBusy;
+
         public ProductModel Model { get; private set; }
+
+        /// <summary>
+        /// Set by the owner of the card while the chosen product is being handled. The buy button
+        /// is disabled and the indicator runs until it is set back to false.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return isBusy; }
+            set
+            {
+                isBusy = value;
+                buyButton.IsEnabled = !value;
+                busyIndicator.IsRunning = value;
+                busyIndicator.IsVisible = value;
+            }
+        }
 
         public ProductBlock(ProductModel model)
         {
@@ -171,16 +192,26 @@
 
             mainLayout.Children.Add(priceLayout);
 
+            // Busy indicator. It takes no room in the stack until IsBusy makes it visible.
+            busyIndicator = new ActivityIndicator
+            {
+                IsRunning = false,
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            mainLayout.Children.Add(busyIndicator);
+
             // Button
-            var button = new Button
+            buyButton = new Button
             {
                 Text = $"{TextResources.BuyNow_Btn}   >",
                 BackgroundColor = Color.Yellow
             };
 
             // The button is added as the last child, so it sits below the price.
-            button.Clicked += Button_Clicked;
-            mainLayout.Children.Add(button);
+            buyButton.Clicked += Button_Clicked;
+            mainLayout.Children.Add(buyButton);
 
             Content = mainLayout;
             Padding = new Thickness(15, 10, 15, 10);
@@ -188,10 +219,16 @@
 
         /// <summary>
         /// Forwards the press as OnClick with this card's model. Nothing happens when there are no
-        /// subscribers.
+        /// subscribers or while the card is busy.
         /// </summary>
         private void Button_Clicked(object sender, System.EventArgs e)
         {
+            // A tap queued before the button was disabled may still arrive here.
+            if (IsBusy)
+            {
+                return;
+            }
+
             OnClick?.Invoke(Model);
         }
 
